The fake update server in the update tests answers requests but keeps no record of them. A test therefore cannot tell whether the app actually contacted it. A hidden update box passes whether the check ran or never happened. The install test reads a folder that a previous failed run may have left behind, and if an assertion fails it leaves that folder in place.

The tests should check which files the app fetched and how often. They should also cover a server that offers an older version than the current one. The install test should prove that the download and the extraction really happened in the run itself.

The test class runs a small HttpListener on a free localhost port. A background thread in Serve takes each request, looks its AbsolutePath up in the files dictionary under a lock, and writes the body or sets a 404. That is all the server does. Nothing remembers that a request came in, so every assertion in these tests looks only at what the app shows or leaves afterwards: the visibility of the updategb box and the main window, the label texts, the log and the extracted file.

That leaves real gaps. In CheckShowsTheUpdateBoxForANewerVersionOnly, the second half closes the box, serves "250313\n" and calls updatecheck, then asserts that the box is hidden. The hidden box is the same result the test would get if updatecheck never reached the server at all. The "up to date" assertion helps a little, but it only says the phrase is somewhere in the log. It does not say that this particular call asked the server for the file. The case the test name promises but never covers, a server that reports an older version, has the same weakness. A hidden box on its own proves nothing there.

The cheapest way to close this is to let the server say what it was asked for. I will add a requests list next to files. Inside the existing lock, Serve appends context.Request.Url.AbsolutePath to it for every request, whether that request finds a file or gets a 404. I record AbsolutePath rather than PathAndQuery because that is exactly the key the server matches on. The existing comment already states that a query string is ignored. A small Requests(path) helper takes the same lock and counts the entries equal to the path. The count is all the tests need, and it keeps the assertions short.

I reuse the files lock instead of adding a second lock object. The serving thread already holds that lock around the lookup, so recording the path inside the same block costs nothing and keeps one rule for everything the two threads share. The record is also written before the response body and before context.Response.Close(). By the time the app has its answer, the path is therefore already in the list. That matters because the tests read the count right after a synchronous call such as app.Call("updatecheck") or app.Click(...). If the server recorded after closing the response, a test could race the serving thread and see one request too few.

I considered a different design in which the server keeps per-path counters in a second dictionary. A list is simpler, though, and it keeps the order, which later tests may want. Counting over it is a single Count call with the System.Linq import the file already has. I also considered having tests read the list directly, but then every test would need to know to take the lock. The helper hides that.

With the record in place, CheckShowsTheUpdateBoxForANewerVersionOnly gets request counts at three points. Right after the app loads with updateUrl set in beforeLoad, the box is visible and /version.txt has been requested exactly once. That pins down that the start-up check happens once and not, say, twice from two load paths. After updategbclose_Click the count is still 1, so closing the box does not trigger a new check. After the explicit updatecheck the count is 2, which proves that the "hidden" and "up to date" assertions that follow describe a check that really ran.

For the older-version case I add a separate test rather than a third step in the existing one. The existing test's name and comments are about the newer and equal versions. An older version served from the start also exercises the start-up path cleanly. The version file is "240101\nOld build\n". Compared with the current 250313 shown in the existing test, 240101 is older. Under the present test suite nothing would notice if the app offered that as an update.

The new test asserts that /version.txt was requested once, that updategb is not visible, and that the log holds no "Request error". The last assertion separates "checked and decided not to offer" from "tried and failed". The unreachable-server test shows that a failure would be logged that way. I deliberately do not assert the exact log text for the older case or the contents of the updatelog label. The existing lines only show me the "up to date" phrase for an equal version. I would be guessing at what the app says for a lower one.

The install test has a different weakness. It builds a zip with pu-update-test/CHANGES.txt, serves it at /updates.zip, clicks Updatebutton_Click and then reads CHANGES.txt from the folder beside the program. Directory.Delete sits inside the using block after the assertions. If any assertion fails, the folder stays behind. On the next run, File.ReadAllText can then succeed on that stale copy even if the app extracted nothing. I will delete any leftover folder before the app starts and move the final cleanup into a finally block. That mirrors how ServersThatNeverAnswerAreLogged already frees its fixed port in a finally.

The request count tightens the install test as well. The app there is created without beforeLoad, so its start-up check goes to whatever default updateUrl it has, which is probably not this local server. Before the click, /updates.zip should therefore have been requested zero times. Setting downloadUrl alone must not start a download. After the click it should have been requested exactly once. A second fetch would be wasted work, and none at all would mean the extracted file came from somewhere else.

To make the effect concrete, take the older-version test. Today, with a server that ignores its requests, the assertion "updategb hidden" is true whether the app fetched "240101\nOld build\n" or never connected. With the new lines, Requests("/version.txt") must be 1, so a regression that skipped the start-up check would fail on the count. Take the install test next. If a previous run left pu-update-test/CHANGES.txt containing "new version" and the download broke, the current test would still pass on the content check. With the new lines the leftover folder is removed up front, and the count for /updates.zip must go from 0 to 1 across the click.

There are a few edge cases to keep in mind. The files lock now also guards requests, so the helper must take it too, or a read could overlap an Add on the serving thread. The UnreachableUpdateServerIsLogged test never calls Serve, so it gets no records, and I leave it as it is. ServersThatNeverAnswerAreLogged uses its own TcpListener on a fixed port and does not touch this server either. Each test instance gets its own requests list because xUnit creates a new class instance per test. Counts therefore do not leak between tests, and Dispose still only has to close the listener.

None of this loosens an existing check. Every current assertion stays word for word. The new ones only narrow which app behaviour can pass. What remains to pin down is that each check visits the server exactly as often as the test expects: once at start with a configured updateUrl, once per explicit updatecheck, never on closing the box, and one download per install click.

@@ -16,6 +16,8 @@
     public class UpdateTests : IDisposable
     {
         private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        // Paths the server was asked for, in arrival order. The files lock guards it too.
+        private readonly List<string> requests = new List<string>();
         private readonly HttpListener server = new HttpListener();
         private readonly string url;
 
@@ -45,6 +47,9 @@
                         // Tests change the files while this thread serves them.
                         lock (files)
                         {
+                            // Every request is recorded before it is answered, found or not, so a
+                            // test that reads the record after a call sees that call's request.
+                            requests.Add(context.Request.Url.AbsolutePath);
                             // Files are matched on the path alone, so a query string is ignored
                             // and any other path gets 404.
                             if (files.TryGetValue(context.Request.Url.AbsolutePath, out byte[] body)) context.Response.OutputStream.Write(body, 0, body.Length);
@@ -64,6 +69,12 @@
             lock (files) files["/version.txt"] = Encoding.ASCII.GetBytes(text);
         }
 
+        // How often the server was asked for this path so far.
+        private int Requests(string path)
+        {
+            lock (files) return requests.Count(r => r == path);
+        }
+
         [Fact]
         public void CheckShowsTheUpdateBoxForANewerVersionOnly()
         {
@@ -79,14 +90,36 @@
                 Assert.Equal("Current : 250313", app.Get<Label>("currentversion").Text);
                 Assert.Equal("Latest : 260101", app.Get<Label>("Latestversion").Text);
                 Assert.Equal("PFX effects tuned", app.Get<Label>("updatelog").Text);
+                // The start-up check asked the server exactly once.
+                Assert.Equal(1, Requests("/version.txt"));
 
                 // The box is closed first, so seeing it hidden below shows that a check for an
                 // equal version did not reopen it.
                 app.Click("updategbclose_Click");
+                // Closing the box does not start another check.
+                Assert.Equal(1, Requests("/version.txt"));
                 VersionFile("250313\n");
                 app.Call("updatecheck");
+                // The second request proves the hidden box below comes from a check that ran.
+                Assert.Equal(2, Requests("/version.txt"));
                 Assert.False(app.Get<GroupBox>("updategb").Visible);
                 Assert.Contains("up to date", app.Log);
+            }
+        }
+
+        [Fact]
+        public void CheckKeepsTheBoxHiddenForAnOlderVersion()
+        {
+            // A server that lags behind the current 250313 must not offer a downgrade.
+            VersionFile("240101\nOld build\n");
+            Serve();
+            using (var app = new App(beforeLoad: a => a.Set("updateUrl", url + "version.txt")))
+            {
+                // Without the request count a hidden box would also pass if the check never ran,
+                // and without the log check it would pass if the request failed.
+                Assert.Equal(1, Requests("/version.txt"));
+                Assert.False(app.Get<GroupBox>("updategb").Visible);
+                Assert.DoesNotContain("Request error", app.Log);
             }
         }
 
@@ -102,14 +135,28 @@
             lock (files) files["/updates.zip"] = zip.ToArray();
             Serve();
             string extracted = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pu-update-test");
-
-            using (var app = new App())
-            {
-                app.Set("downloadUrl", url + "updates.zip");
-                app.Click("Updatebutton_Click");
-                Assert.Equal("new version", File.ReadAllText(Path.Combine(extracted, "CHANGES.txt")));
-                Assert.Contains("restart", app.Get<Label>("updatelog").Text);
-                Directory.Delete(extracted, true);
+            // A folder left by an earlier failed run would let the read below pass without any
+            // extraction, so it is cleared first.
+            if (Directory.Exists(extracted)) Directory.Delete(extracted, true);
+
+            try
+            {
+                using (var app = new App())
+                {
+                    app.Set("downloadUrl", url + "updates.zip");
+                    // Nothing is fetched from the server until the button is pressed.
+                    Assert.Equal(0, Requests("/updates.zip"));
+                    app.Click("Updatebutton_Click");
+                    // One press downloads the zip exactly once.
+                    Assert.Equal(1, Requests("/updates.zip"));
+                    Assert.Equal("new version", File.ReadAllText(Path.Combine(extracted, "CHANGES.txt")));
+                    Assert.Contains("restart", app.Get<Label>("updatelog").Text);
+                }
+            }
+            finally
+            {
+                // The folder is removed even when an assertion fails.
+                if (Directory.Exists(extracted)) Directory.Delete(extracted, true);
             }
         }
 
